The score detail popup puts the grand total on screen as a finished number the moment the scores are set, so the main figure of the result arrives with no build-up. We want the total to count up from zero to its exact value over a short time that can be tuned on the popup, even while the game is paused. The breakdown figures should still appear at once. A click during the count should only jump to the final total; the next click then does what the button does today. A total of zero should not hold up the button.

SetScore sums both dictionaries into `num` and assigns `num.ToString("#,0")` to `totalScoreUILabel` straight away. The popup has no notion of time: it keeps the button action, but it does not keep the total or how far a presentation has got. To make the figure grow, the component has to remember the target value, the time spent so far and whether a count is still running, and something has to move it forward each frame.

I keep the count to the total alone. The breakdown labels, such as the damage one written just after it, are reference figures that a player reads and compares, and having them all spin at once would make the popup noisy and hard to read. The total is the payoff, so it gets the motion, while the individual lookups and their writing order stay as they are. That also keeps the existing rule about missing keys true: a missing type still throws, and the labels after it still stay unset.

The obvious alternative is a coroutine started from SetScore. I avoid it because Unity refuses to start a coroutine on an inactive game object, and a popup may well be filled before it is shown. I know that the result score detail code fetches this component from the popup object with GetComponent; whether that object is already active at that point still has to be checked. With plain state and an Update method the question does not matter: SetScore writes the starting figure, and the count moves only once Unity begins calling Update on an active popup. A coroutine would also need a handle to stop it when SetScore is called again.

All writing of the total goes through one method, ShowTotalScore. It decides from the elapsed time whether the count is still running, picks either a partial figure or the stored total, and formats it with the same "#,0" string as now. SetScore, Update and the click all call it after setting `countUpElapsed`, so there is one definition of finished and no separate ending path that could drift. Calling SetScore again resets the elapsed time, so a reused popup starts from zero towards the new total.

Take a total of 1234567 with the default length of 0.8 seconds. Under the present lines the label reads 1,234,567 immediately, in a culture that groups with commas. Under the new lines it reads 0 when SetScore runs. If the elapsed time reaches 0.4 seconds, the ratio is one half, the product is 617283.5, and the label reads 617,283 because the cast drops the fraction. At the first frame where the elapsed time is 0.8 seconds or more, it reads 1,234,567.

The end value matters more than the steps. The partial figure goes through a double, which cannot hold every long exactly, but the finished branch uses `totalScore` itself and never the product. A very large total may therefore be slightly off in the middle of the count, where nobody can tell, and is always right at the end. A long frame is harmless for the same reason: if the elapsed time overshoots the configured length, the comparison fails and the exact total is shown, never something above it.

For the clock I use `Time.unscaledDeltaTime`. A result popup can be opened while the time scale is zero, and with the scaled delta the total would then sit at 0 until the player clicked. The cost is that a slow frame right after the popup opens eats into the count, which only makes it shorter. The length is a serialized field with an initial value of 0.8, so popups that are already set up should take that default, and someone tuning the result screen can alter it in the inspector. Zero or less turns the count off, and the check on `isCounting` also keeps the division from ever running with such a length.

The button needs a rule while the number is moving. If OnButtonClick ran the stored action straight away, a player tapping impatiently could leave before ever seeing the total. So a click during the count sets the elapsed time to the full length, shows the final figure and returns, and the action waits for the next click. This is a visible change to how the first click behaves, limited to that short window. After the count, or when SetScore has never been called, `isCounting` is false and the click goes to the same null check and callback as today.

A zero total deserves its own case. Counting from 0 to 0 would show nothing moving, yet it would still swallow a click for 0.8 seconds, which would feel like a dead button. ShowTotalScore therefore treats a zero total as finished from the start. The comment in RegisterButtonCallback also needs care: after null is passed, a click can still end a running count, so saying that clicks do nothing would no longer be true.

A test should pin the two ends and the click. With a non-zero total, the label should read 0 right after SetScore, and one click should bring it to the full formatted total without running the registered action; a second click should run the action once. With a total of zero, or a length of zero, the first click should run the action and the label should already hold the final figure. Calling SetScore a second time in the middle of a count should go back to 0 and end on the second total.

@@ -1,7 +1,8 @@
 /*
- * Shows a puzzle score breakdown. SetScore writes a grand total and then each score and bonus type
- * into its own label. RegisterButtonCallback stores one UnityAction, replacing any earlier one,
- * and OnButtonClick runs whatever action is stored at that moment.
+ * Shows a puzzle score breakdown. SetScore starts counting a grand total up from zero and writes
+ * each score and bonus type into its own label. RegisterButtonCallback stores one UnityAction,
+ * replacing any earlier one. OnButtonClick ends a running count, or else runs whatever action is
+ * stored at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 public class PuzzleScoreDetailPopup : MonoBehaviour
 {
+	// Length of the total's count-up in seconds. Zero or less shows the final total at once.
+	[SerializeField]
+	private float countUpSeconds = 0.8f;
+
 	[SerializeField]
 	private UILabel totalScoreUILabel;
 
@@ -49,16 +54,34 @@
 	[SerializeField]
 	private UILabel scoreBonusOverDiveSkillUILabel;
 
+	private long totalScore;
+
+	private float countUpElapsed;
+
+	private bool isCounting;
+
 	private UnityAction callback;
+
+	private void Update()
+	{
+		if (isCounting)
+		{
+			// Unscaled time keeps the count moving while the game is paused.
+			countUpElapsed += Time.unscaledDeltaTime;
+			ShowTotalScore();
+		}
+	}
 
 	public void SetScore(Dictionary<GameFieldPuzzleScoreManager.SCORE_TYPE, long> puzzleScore, Dictionary<GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE, long> puzzleScoreBonus)
 	{
 		// The total adds every value in both dictionaries as long sums, including any types that
 		// have no label of their own.
 		long num = puzzleScore.Select((KeyValuePair<GameFieldPuzzleScoreManager.SCORE_TYPE, long> d) => d.Value).Sum() + puzzleScoreBonus.Select((KeyValuePair<GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE, long> d) => d.Value).Sum();
-		// "#,0" groups thousands and drops decimals, so 1234567 shows as 1,234,567 under a culture
-		// that uses commas.
-		totalScoreUILabel.text = num.ToString("#,0");
+		// Every call restarts the count from zero, so a reused popup never carries on from an
+		// earlier total.
+		totalScore = num;
+		countUpElapsed = 0f;
+		ShowTotalScore();
 		// Each lookup uses the dictionary indexer, so every labelled type must be a key. A missing
 		// key throws KeyNotFoundException and leaves the later labels unset.
 		scoreDamageUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.DAMAGE].ToString("#,0");
@@ -78,12 +101,30 @@
 
 	public void RegisterButtonCallback(UnityAction callback)
 	{
-		// Passing null clears the stored action, after which clicks do nothing.
+		// Passing null clears the stored action, after which clicks can only end a running count.
 		this.callback = callback;
+	}
+
+	private void ShowTotalScore()
+	{
+		// A zero total has nothing to count, so it is finished from the start.
+		isCounting = totalScore != 0 && countUpElapsed < countUpSeconds;
+		// Partial figures are cut to whole numbers. The finished count shows the exact total.
+		long shown = isCounting ? (long)(totalScore * (double)(countUpElapsed / countUpSeconds)) : totalScore;
+		// "#,0" groups thousands and drops decimals, so 1234567 shows as 1,234,567 under a culture
+		// that uses commas.
+		totalScoreUILabel.text = shown.ToString("#,0");
 	}
 
 	public void OnButtonClick()
 	{
+		// A click during the count only jumps to the final total. The action waits for the next one.
+		if (isCounting)
+		{
+			countUpElapsed = countUpSeconds;
+			ShowTotalScore();
+			return;
+		}
 		// If no action has been registered, the click is ignored.
 		if (callback != null)
 		{
